Assets are only found by walking up from the working directory and then from the app's base directory, looking for an assets folder that holds Accords.json. Running the player or the tests from anywhere else fails with "assets/ not found". It also means there is no way to point a run at a different set of JSON assets. I want to name the assets folder directly, either in code or through an environment variable. A folder named that way but lacking Accords.json should fail clearly rather than quietly fall back to the search. The not-found message should say how to set the folder.

Every asset goes through Asset<T>. It builds the path from AssetsFolder() plus the name and ".json", and AssetsFolder is the only place that decides where the data lives. Today that decision is purely positional. The loop takes Directory.GetCurrentDirectory() and then AppContext.BaseDirectory, follows DirectoryInfo.Parent up to the root for each, and returns the first dir/assets that has an Accords.json in it. If neither chain has one, it throws DirectoryNotFoundException("assets/ not found"). There is no other input at all.

That works while everything runs from inside the repository. Once the working directory and the binary both sit outside it, say under /srv/build, the loop visits /srv/build, /srv and /, finds nothing, and throws. The caller then has no way to say "the assets are over there". The same gap also blocks a harmless wish: loading the scenes against a second, smaller set of JSON files without moving directories around.

The callers show why both an in-code and an outside setting make sense. The program starts through Scenes.Boot(). Some tests call Example.Scenes.Asset<AccordsPack>("Accords") or Asset<SpreadsheetSettings>(...) directly, without booting. Others call BootProjectContext(). A test wants to set the folder in code. A player launched by a script wants an environment variable, because it cannot touch code. So I add a public static AssetsRoot property, null by default, and a public constant AssetsVariable holding the variable name "EXAMPLE_ASSETS". Users and scripts have to type that name, so it is exposed instead of buried as a literal.

Precedence runs from most explicit to least. A non-blank AssetsRoot wins. Next comes a non-blank value of the environment variable. Only when neither is set does the existing two-start upward search run, unchanged. The search loop and its order stay exactly as they are, so every run that works today keeps resolving to the same folder as long as nobody sets the new knobs.

An override is taken as the assets folder itself, not as a starting point for the upward walk. I considered feeding it into the same loop as a third start. That would make "/srv/game" and "/srv/game/assets" both work, but it would also mean a wrong path could quietly resolve to some assets folder higher up. Someone who names a folder means that folder. So the new private helper CheckedAssets runs the path through Path.GetFullPath and checks only for Accords.json directly inside it, the same marker file the search uses.

When that check fails, the helper throws DirectoryNotFoundException rather than falling back to the search. Falling back would be friendlier in the short term, but it could load the repository's assets while the user believes the override is in force, and the resulting behaviour would be hard to explain. The message names where the path came from ("AssetsRoot" or the variable name) and the full path that was checked. Keeping the exception type the same as the search's failure means anything already catching DirectoryNotFoundException still works.

GetFullPath matters for relative overrides. "assets" given in the variable resolves against the current working directory. It becomes an absolute path before the check, and that absolute path is what gets returned and combined with the asset name. That also makes the error message show the absolute path, which is what someone debugging needs. A trailing separator is harmless, because Path.Combine handles it.

Blank values count as unset. An environment variable exported as an empty string, or left as spaces by a launcher, should not suddenly turn into "the current directory with no Accords.json" and throw. So both checks use string.IsNullOrWhiteSpace. Environment.GetEnvironmentVariable comes from System, which the file already imports, so no new using is needed.

Boot also gains an optional assetsFolder parameter that defaults to null. A non-null value is stored in AssetsRoot before BootProjectContext runs, so every Asset call made while building the context reads from it. Null leaves AssetsRoot alone, which means Scenes.Boot() as the program calls it today compiles and behaves as before. Because the parameter is optional rather than a second overload, there is one entry point to document. I don't touch BootProjectContext's signature; the tests call it with no arguments and should keep doing so, and they can set AssetsRoot first if they need to.

One interaction needs stating. BootProjectContext returns the existing ProjectContext.Instance without reloading anything. If AssetsRoot changes after the context exists, the context keeps the assets it already loaded. Later direct Asset calls, like the tests' Accords() helper, read the new folder. That mismatch is inherent to static shared state, not something the override introduces, but the property's doc comment says the override applies to assets loaded afterwards so nobody expects a reload.

The last message of the search also changes. It now reads "assets/ not found; set EXAMPLE_ASSETS or Scenes.AssetsRoot to the folder", so the first failure a user hits points at the fix. A caller that matched the old text exactly would notice the difference. The type is unchanged, and I don't expect anything to parse the message, but the task states the change openly. The file's header comment gains a line about the override. The comment inside AssetsFolder is reworded so it describes the search as the fallback, and it still notes that the decision is made again on every Asset call, which remains true for the override as well.

Two concrete cases. Suppose the working directory is /srv/build, the binary lives in /srv/build/bin, and the data sits in /srv/game/assets. Today AssetsFolder throws "assets/ not found". With EXAMPLE_ASSETS=/srv/game/assets it returns "/srv/game/assets", and Asset<AccordsPack>("Accords") reads /srv/game/assets/Accords.json. Now suppose a test sets AssetsRoot = "fixtures" while the working directory is /srv/build, and that folder lacks Accords.json. Today the property does not exist. With the change, the next Asset call throws DirectoryNotFoundException with "AssetsRoot points to /srv/build/fixtures, which has no Accords.json". It does not fall through to whatever the search would have found.

Tests should pin down several things. First, with AssetsRoot pointed at a temporary folder holding a minimal Accords.json, Asset<AccordsPack>("Accords") reads from it. Second, AssetsRoot beats the environment variable when both are set. Third, a folder without Accords.json throws DirectoryNotFoundException whose message contains the full path. Fourth, a whitespace-only variable is ignored. Fifth, with nothing set, the result equals the folder the search found before. Because AssetsRoot and the environment variable are process-wide, each test has to restore them in a finally block, or the existing tests that rely on the search would start failing depending on test order.

@@ -5,7 +5,8 @@
  * first: it loads the assets into static fields that the scene builders and prefab helpers read
  * later, then registers both scene builders with Player and loads scene 0. Private fields are
  * wired by name through Inspector.Set, and small helpers (Go, Prefab, Toggle, Label, Localized)
- * create, parent and label the GameObjects.
+ * create, parent and label the GameObjects. The assets folder can also be named in code or by
+ * an environment variable instead of being searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         private static InstrumentPack _instruments;
         private static TuneSO _tuner;
         private static SamplesFoulder _samples;
+
+        /// <summary>
+        /// Environment variable that may name the assets folder, for runs started from a
+        /// directory with no assets/ above it.
+        /// </summary>
+        public const string AssetsVariable = "EXAMPLE_ASSETS";
+
+        /// <summary>
+        /// An assets folder chosen in code. When set it wins over the environment variable and
+        /// the directory search; null (the default) leaves both in place. It applies to assets
+        /// loaded afterwards; a project context that already exists keeps what it loaded.
+        /// </summary>
+        public static string AssetsRoot { get; set; }
 
         /// <summary>
         /// Builds the project context once (what a boot makes before the first scene).
@@ -106,10 +120,15 @@
         }
 
         /// <summary>
-        /// The project context, then scene 0.
-        /// </summary>
-        public static void Boot()
-        {
+        /// The project context, then scene 0. A non-null assetsFolder becomes AssetsRoot before
+        /// anything is loaded; null keeps whatever AssetsRoot already holds.
+        /// </summary>
+        public static void Boot(string assetsFolder = null)
+        {
+            if (assetsFolder != null)
+            {
+                AssetsRoot = assetsFolder;
+            }
             // The context must exist before any scene is built. Both scenes are registered before
             // LoadScene(0), so index 0 resolves to Loading.
             BootProjectContext();
@@ -120,9 +139,21 @@
 
         public static string AssetsFolder()
         {
-            // The working directory is searched first, then the app's base directory. Each one is
-            // walked up to its file-system root, and the first folder holding assets/Accords.json
-            // wins. The search runs again on every Asset call.
+            // A folder set in code comes first, then the environment variable. Either one must
+            // hold Accords.json itself; it is used as given and not searched above. Blank values
+            // count as unset.
+            if (!string.IsNullOrWhiteSpace(AssetsRoot))
+            {
+                return CheckedAssets(AssetsRoot, "AssetsRoot");
+            }
+            var fromEnvironment = Environment.GetEnvironmentVariable(AssetsVariable);
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+            {
+                return CheckedAssets(fromEnvironment, AssetsVariable);
+            }
+            // Without an override, the working directory is searched first, then the app's base
+            // directory. Each one is walked up to its file-system root, and the first folder
+            // holding assets/Accords.json wins. This choice is made again on every Asset call.
             foreach (var start in new[] {Directory.GetCurrentDirectory(), AppContext.BaseDirectory})
             {
                 for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
@@ -133,7 +164,20 @@
                     }
                 }
             }
-            throw new DirectoryNotFoundException("assets/ not found");
+            throw new DirectoryNotFoundException("assets/ not found; set " + AssetsVariable + " or Scenes.AssetsRoot to the folder");
+        }
+
+        private static string CheckedAssets(string folder, string source)
+        {
+            // A wrong folder is reported instead of falling back to the search, so a run never
+            // loads assets from somewhere other than the folder it was given. Relative paths
+            // resolve against the working directory.
+            var full = Path.GetFullPath(folder);
+            if (!File.Exists(Path.Combine(full, "Accords.json")))
+            {
+                throw new DirectoryNotFoundException(source + " points to " + full + ", which has no Accords.json");
+            }
+            return full;
         }
 
         public static T Asset<T>(string name) where T : ScriptableObject
